The SFTP test server repeats the same details in several places. The listening address and port appear in the sshd configuration, in the log line it waits for and in the timeout message. The files inside its scratch folder are built two ways, with Path.Combine and with "/" concatenation, and the log path is worked out separately in the constructor and in the wait loop. The whole configuration is one long escaped string. These copies can drift apart when someone edits one of them. Each fact should be stated once, and sshd, the files and every message should stay exactly as they are.

The constructor builds its scratch folder and names several files inside it. It uses Path.Combine for authorized_keys and for writing sshd_config, and string concatenation (folder + "/host_key", folder + "/sshd_config", folder + "/sshd.log") for the paths handed to ssh-keygen and sshd. The pid file and the authorized keys path are also interpolated into the sshd_config text. WaitUntilListening then computes the log path a second time with Path.Combine(folder, "sshd.log"). So the name "sshd.log" is written out twice, in two different styles, and nothing ties them together. If someone renames the log in one place, the wait loop reads a file that never appears. The failure would then show up as a confusing timeout rather than as sshd's own error.

The address and port have the same problem. "127.0.0.1" and 22 appear as ListenAddress and Port in the config. They appear again in the literal "Server listening on 127.0.0.1 port 22" that the loop scans for, and again in "sshd is not listening on 127.0.0.1:22". The scan is the guard that tells this sshd apart from another server already bound to port 22. That guard is only correct while the three copies agree. Two named constants, Address and Port, make that agreement structural.

For the folder I want one private helper, InFolder(name), that returns Path.Combine(folder, name). I also want a Log property built on it, because the log is the one file needed in two methods. On Linux, Path.Combine(folder, "host_key") and folder + "/host_key" give the same string, because folder never ends with a separator: it is AppContext.BaseDirectory combined with "sftp-<guid>". So the arguments handed to ssh-keygen and sshd do not change. In the constructor, the host key, config and authorized keys paths are each used more than once, so they become locals. The pid file is used once and can call InFolder inline.

The configuration text is the largest piece. Today it is three interpolated literals and one plain one joined with +, with "\n" written after every directive. That makes it hard to see where one directive ends. I prefer an array of directive strings joined with "\n", plus a final "\n". The text sshd reads must stay byte for byte what it is now, so I check it. The present lines give "ListenAddress 127.0.0.1\nPort 22\nHostKey <folder>/host_key\n…ForceCommand internal-sftp\n". The array gives the same fourteen directives in the same order, separated by "\n" and ending in "\n". With the constants, $"ListenAddress {Address}" yields "ListenAddress 127.0.0.1" and $"Port {Port}" yields "Port 22". An int of 22 formats the same under any culture.

I could instead keep the single string and only swap in the helper calls. That would leave the escaped newlines and the hard-coded address and port inside the config, which is half the duplication. I could also store every path in a field. But only the log crosses a method boundary, so a helper plus one property keeps the field list short.

InFolder reads the folder field, which the constructor assigns on its first line, before any call to the helper. Calling an instance method from a constructor is fine here. The process field is not touched until sshd is started. Dispose is unchanged and still deletes folder recursively.

In the wait loop, the expected log line becomes $"Server listening on {Address} port {Port}". I compute it once before the loop, not on each of the up to 100 attempts. For the present values it still reads "Server listening on 127.0.0.1 port 22". The timeout message becomes $"sshd is not listening on {Address}:{Port}", which is still "sshd is not listening on 127.0.0.1:22". The "sshd ended: " message still appends the log's contents, now read through Log. The header comment and the summary that mention 127.0.0.1:22 and port 22 stay true, because the constants hold exactly those values.

Nothing public changes. The constructor still takes the authorized public key. Storage and PathOf are untouched, so both test classes keep writing into and reading from the same chroot as before. The port must stay 22 because the hub connects to a device on the default SSH port, so Port is a private constant, not a parameter.

The existing SFTP and hub tests are the check that matters. If any directive, path or expected log line had drifted, sshd would refuse the config, reject the key or never be seen listening, and the tests in those classes would fail. A rename of the log file would now be a one-word change in the Log property, and the sshd command line and the wait loop would follow it.

@@ -12,6 +12,9 @@
 {
     public sealed class SftpServer : IDisposable
     {
+        private const string Address = "127.0.0.1";
+        private const int Port = 22;
+
         private readonly string folder;
         private readonly Process process;
 
@@ -26,17 +29,32 @@
             Storage = Path.Combine(folder, "storage");
             Directory.CreateDirectory(Storage);
             Directory.CreateDirectory("/run/sshd");
-            File.WriteAllText(Path.Combine(folder, "authorized_keys"), authorizedPublicKey + "\n");
-            using (var keygen = Process.Start("ssh-keygen", new[] { "-q", "-t", "ed25519", "-N", "", "-f", folder + "/host_key" }))
+            string authorizedKeys = InFolder("authorized_keys");
+            string hostKey = InFolder("host_key");
+            string config = InFolder("sshd_config");
+            File.WriteAllText(authorizedKeys, authorizedPublicKey + "\n");
+            using (var keygen = Process.Start("ssh-keygen", new[] { "-q", "-t", "ed25519", "-N", "", "-f", hostKey }))
             {
                 keygen.WaitForExit();
             }
-            File.WriteAllText(Path.Combine(folder, "sshd_config"),
-                $"ListenAddress 127.0.0.1\nPort 22\nHostKey {folder}/host_key\nPidFile {folder}/sshd.pid\n" +
-                $"AuthorizedKeysFile {folder}/authorized_keys\nStrictModes no\nUsePAM no\nPasswordAuthentication no\n" +
-                "KbdInteractiveAuthentication no\nPermitRootLogin prohibit-password\nAllowUsers root\n" +
-                $"Subsystem sftp internal-sftp\nChrootDirectory {Storage}\nForceCommand internal-sftp\n");
-            process = Process.Start("/usr/sbin/sshd", new[] { "-D", "-f", folder + "/sshd_config", "-E", folder + "/sshd.log" });
+            File.WriteAllText(config, string.Join("\n", new[]
+            {
+                $"ListenAddress {Address}",
+                $"Port {Port}",
+                $"HostKey {hostKey}",
+                $"PidFile {InFolder("sshd.pid")}",
+                $"AuthorizedKeysFile {authorizedKeys}",
+                "StrictModes no",
+                "UsePAM no",
+                "PasswordAuthentication no",
+                "KbdInteractiveAuthentication no",
+                "PermitRootLogin prohibit-password",
+                "AllowUsers root",
+                "Subsystem sftp internal-sftp",
+                $"ChrootDirectory {Storage}",
+                "ForceCommand internal-sftp",
+            }) + "\n");
+            process = Process.Start("/usr/sbin/sshd", new[] { "-D", "-f", config, "-E", Log });
             try
             {
                 WaitUntilListening();
@@ -49,6 +67,11 @@
         }
 
         public string PathOf(string remotePath) => Path.Combine(Storage, remotePath.TrimStart('/'));
+
+        /// <summary>sshd's log, read to tell whether this sshd is the one listening.</summary>
+        private string Log => InFolder("sshd.log");
+
+        private string InFolder(string name) => Path.Combine(folder, name);
 
         public void Dispose()
         {
@@ -67,20 +90,20 @@
         /// </summary>
         private void WaitUntilListening()
         {
-            string log = Path.Combine(folder, "sshd.log");
+            string listening = $"Server listening on {Address} port {Port}";
             for (int attempt = 0; attempt < 100; attempt++)
             {
                 if (process.HasExited)
                 {
-                    throw new InvalidOperationException("sshd ended: " + File.ReadAllText(log));
+                    throw new InvalidOperationException("sshd ended: " + File.ReadAllText(Log));
                 }
-                if (File.Exists(log) && File.ReadAllText(log).Contains("Server listening on 127.0.0.1 port 22"))
+                if (File.Exists(Log) && File.ReadAllText(Log).Contains(listening))
                 {
                     return;
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("sshd is not listening on 127.0.0.1:22");
+            throw new TimeoutException($"sshd is not listening on {Address}:{Port}");
         }
     }
 }
